In the order-type extra criteria form, the save code lists the same five form values twice, once for updating an existing row and once for creating a new one. If a criterion is added to only one list, it is silently lost in the other case. The order-type list is also built, then rebuilt just to sort it, and the enum's long qualified name and integer casts recur throughout. Please simplify this so each rule is stated once. Saved values, user and time stamps, combo items and their order, and all messages must stay exactly as they are.

The centre of this is Save. When IsEdit is true it fetches the row by id and copies SiparisTipi, SiparisDepoEkKriter, StokEkKriter, MusteriEkKriter and Aktif onto it. When IsEdit is false it builds a new IxvonorSiparisEkKriter and sets the very same five properties in an object initializer. Nothing ties the two lists together, so the compiler cannot tell me when they drift apart.

That drift is the real risk. Suppose a sixth criterion joins the form and someone adds it to the initializer only. Creating a row then stores it, while changing an existing row quietly keeps the old value, still reports "Kriter güncellendi" and goes on as if all were well. The opposite slip loses the value on creation. Neither case throws, so the user finds out much later, if at all.

What truly differs between the two cases is small. An existing row gets GuncellemeZamani and GuncelleyenKullanici and goes to Update; a new row gets KayitZamani and KayitEdenKullanici and goes to Add. The status text differs too. Everything else is shared, so I want the code to show exactly that: obtain the row, fill it from the form, then stamp and register it according to the mode.

So the five assignments move into one private method, FormDegerleriniAktar, which takes the row and writes the form values to it. Save picks the row in a single expression: GetById when IsEdit is true, otherwise a fresh IxvonorSiparisEkKriter. I keep the stamps out of the shared method on purpose, because putting them there would need a mode flag and would bring back the branching I am trying to confine to one spot.

The missing-row case needs care. Today it sits in an else nested inside the IsEdit branch, sets the "Hata: Güncellenecek kayıt bulunamadı" status, shows the warning and returns. I turn it into an early exit straight after the row is obtained. A freshly constructed object is never null, so that exit can only be reached for an existing row, just as now. It also comes before any form value is copied and before Update or Add is called, so nothing is registered for saving on that path.

Take an existing row with form values SiparisTipi 2, StokEkKriter "A=1", Aktif false, and a user id of 7. The present code writes those values to the fetched row, sets GuncelleyenKullanici to 7 and calls Update. With the shared method the same values land on the same row, followed by the same stamp and the same call. KayitEdenKullanici is not touched in either form, which matters because it records who created the row.

With the same form values in new-row mode, the initializer yields an object with SiparisTipi 2, StokEkKriter "A=1", Aktif false and KayitEdenKullanici 7. The new code constructs the object empty and assigns the properties one after another, which is what an object initializer amounts to anyway. Any defaults that the entity's constructor may set survive equally in both versions. GuncellemeZamani and GuncelleyenKullanici stay unassigned here, as before.

An alternative would be to copy properties by reflection or to bind the form directly to the entity. Reflection would hide which properties are form values and could sweep in the stamps by accident. Binding to the entity would change which object the window writes to while the user is still typing, so an abandoned dialog could leave altered values on a tracked row. One plain method with five visible assignments is duller and safer.

The second repetition is in Initialize. It assigns an empty list to SiparisTipleri, fills it in a foreach over the enum, then assigns a sorted copy to the same property. The first list exists only to be thrown away. One query that takes the enum members, sorts them by integer, turns each into a SiparisTipiSecenek and calls ToList says the same in one statement, and the property is assigned once.

I did consider dropping the sort, since Enum.GetValues already returns members in order. But it orders by unsigned magnitude, so a negative member would come last there, while the present OrderBy on the integer Value puts it first. Keeping the sort on the integer costs nothing and preserves the order without my having to rely on what the enum contains. OrderBy is also stable, so moving it ahead of the projection cannot shuffle equal values.

The third repetition is the enum's name. IXVONOR.Core.Enums.SiparisTipi is spelled out in the default for a new row, twice in the foreach header and in each of the four case labels. A using for the namespace would not help inside this class, because SiparisTipi there is the integer form property that the constructor assigns. An alias, SiparisTipiEnum, avoids that clash and leaves the property name alone, which bindings probably depend on.

With the alias in place, SiparisTipiAdiGetir can take the enum itself. At present the loop casts the member to int in that call only so that the method can compare it with four labels that are also cast to int. Passing the member directly removes those casts. The method is private and its call is in the list building, so the signature can change freely. If Ihracat has the value 1, its item carries Value 1 and the text "1 - İhracat" both before and after. A member without a label still falls to default and shows "Bilinmiyor", because the switch keeps that line.

Nothing public moves. SiparisEkKriterListViewModel creates this view model either without arguments or with SelectedKriter.LogicalRef, and both constructors keep their signatures. IsEmirleriEkKriterEditViewModel creates SiparisTipiSecenek with no arguments and sets Value and DisplayText itself, so that class stays as it is. SiparisTipleri remains a List of that type, and the new-row default is still the integer value of Stok.

Tests should pin down the copying above all: save a new row and an existing one with five distinctive values each, and check that all five arrive in both cases. Beside that, the existing row must keep its creation stamps, the new one must have no update stamps, and an id without a row must register nothing and leave the warning in place. For the combo, compare the items' values, texts and order against the enum. Since Initialize opens its own database context, such tests probably need a test database.

@@ -16,6 +16,8 @@
 using IXVONOR.Data.Context;
 using IXVONOR.Data.Repositories;
 using IXVONOR.WPF.Views;
+// The view model has its own SiparisTipi property, so the enum is reached through an alias.
+using SiparisTipiEnum = IXVONOR.Core.Enums.SiparisTipi;
 
 namespace IXVONOR.WPF.ViewModels
 {
@@ -108,7 +110,7 @@
             IsEdit = false;
 
             // Default değerler
-            SiparisTipi = (int)IXVONOR.Core.Enums.SiparisTipi.Stok;
+            SiparisTipi = (int)SiparisTipiEnum.Stok;
             SiparisDepoEkKriter = "";
             StokEkKriter = "";
             MusteriEkKriter = "";
@@ -139,39 +141,34 @@
             _context = new IxvonorDbContext(connectionString);
             _repository = new GenericRepository<IxvonorSiparisEkKriter>(_context);
 
-            // Sipariş Tipleri'ni yükle
-            SiparisTipleri = new List<SiparisTipiSecenek>();
-
-            // SiparisTipi enum'undan tipleri al
-            foreach (IXVONOR.Core.Enums.SiparisTipi tip in Enum.GetValues(typeof(IXVONOR.Core.Enums.SiparisTipi)))
-            {
-                // Each enum member becomes one combo item showing its number, a dash, and the name
-                // from SiparisTipiAdiGetir.
-                SiparisTipleri.Add(new SiparisTipiSecenek
+            // Sipariş Tipleri'ni enum'dan sıralı olarak yükle
+            // Each enum member becomes one combo item showing its number, a dash, and the name
+            // from SiparisTipiAdiGetir.
+            SiparisTipleri = Enum.GetValues(typeof(SiparisTipiEnum))
+                .Cast<SiparisTipiEnum>()
+                .OrderBy(tip => (int)tip)
+                .Select(tip => new SiparisTipiSecenek
                 {
                     Value = (int)tip,
-                    DisplayText = $"{(int)tip} - {SiparisTipiAdiGetir((int)tip)}"
-                });
-            }
-
-            // Sıralı liste
-            SiparisTipleri = SiparisTipleri.OrderBy(x => x.Value).ToList();
+                    DisplayText = $"{(int)tip} - {SiparisTipiAdiGetir(tip)}"
+                })
+                .ToList();
 
             // Commands
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Cancel);
         }
 
-        /// <summary>SiparisTipi integer değerinden Türkçe adı (sadece 0..3).</summary>
-        private static string SiparisTipiAdiGetir(int tip)
+        /// <summary>SiparisTipi enum değerinden Türkçe adı (sadece 0..3).</summary>
+        private static string SiparisTipiAdiGetir(SiparisTipiEnum tip)
         {
             // Only the four named members get a Turkish name. Any other value shows as Bilinmiyor.
             switch (tip)
             {
-                case (int)IXVONOR.Core.Enums.SiparisTipi.Stok:  return "Stok";
-                case (int)IXVONOR.Core.Enums.SiparisTipi.Ihracat:  return "İhracat";
-                case (int)IXVONOR.Core.Enums.SiparisTipi.Market:  return "Market";
-                case (int)IXVONOR.Core.Enums.SiparisTipi.Hal:  return "Hal";
+                case SiparisTipiEnum.Stok:  return "Stok";
+                case SiparisTipiEnum.Ihracat:  return "İhracat";
+                case SiparisTipiEnum.Market:  return "Market";
+                case SiparisTipiEnum.Hal:  return "Hal";
                 default: return "Bilinmiyor";
             }
         }
@@ -207,43 +204,30 @@
                 // Without a logged-in user, the user stamp is stored as 0.
                 int kullaniciId = currentUser?.LogicalRef ?? 0;
 
+                // An existing row is fetched again by id, so the form values are applied to the
+                // row as it is stored now, not to a copy from LoadData.
+                var entity = IsEdit ? _repository.GetById(_id.Value) : new IxvonorSiparisEkKriter();
+                if (entity == null)
+                {
+                    StatusMessage = "Hata: Güncellenecek kayıt bulunamadı";
+                    BilgiMesajWindow.Goster("Kayıt Bulunamadı", "Güncellenecek kayıt bulunamadı; başka bir kullanıcı silmiş olabilir.", BilgiMesajWindow.BilgiTipi.Uyari);
+                    return; // DialogResult true yapıp kapatma — kayıt yok, kullanıcı uyarıldı
+                }
+
+                FormDegerleriniAktar(entity);
+
                 if (IsEdit)
                 {
-                    // The row is fetched again by id, so the form values are applied to the row as
-                    // it is stored now, not to a copy from LoadData.
-                    var entity = _repository.GetById(_id.Value);
-                    if (entity != null)
-                    {
-                        entity.SiparisTipi = SiparisTipi;
-                        entity.SiparisDepoEkKriter = SiparisDepoEkKriter;
-                        entity.StokEkKriter = StokEkKriter;
-                        entity.MusteriEkKriter = MusteriEkKriter;
-                        entity.Aktif = Aktif;
-                        entity.GuncellemeZamani = DateTime.Now;
-                        entity.GuncelleyenKullanici = kullaniciId;
-                        _repository.Update(entity);
-                        StatusMessage = "Kriter güncellendi";
-                    }
-                    else
-                    {
-                        StatusMessage = "Hata: Güncellenecek kayıt bulunamadı";
-                        BilgiMesajWindow.Goster("Kayıt Bulunamadı", "Güncellenecek kayıt bulunamadı; başka bir kullanıcı silmiş olabilir.", BilgiMesajWindow.BilgiTipi.Uyari);
-                        return; // DialogResult true yapıp kapatma — kayıt yok, kullanıcı uyarıldı
-                    }
+                    entity.GuncellemeZamani = DateTime.Now;
+                    entity.GuncelleyenKullanici = kullaniciId;
+                    _repository.Update(entity);
+                    StatusMessage = "Kriter güncellendi";
                 }
                 else
                 {
-                    var newEntity = new IxvonorSiparisEkKriter
-                    {
-                        SiparisTipi = SiparisTipi,
-                        SiparisDepoEkKriter = SiparisDepoEkKriter,
-                        StokEkKriter = StokEkKriter,
-                        MusteriEkKriter = MusteriEkKriter,
-                        Aktif = Aktif,
-                        KayitZamani = DateTime.Now,
-                        KayitEdenKullanici = kullaniciId
-                    };
-                    _repository.Add(newEntity);
+                    entity.KayitZamani = DateTime.Now;
+                    entity.KayitEdenKullanici = kullaniciId;
+                    _repository.Add(entity);
                     StatusMessage = "Kriter eklendi";
                 }
 
@@ -258,6 +242,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the form values to the row, for new and existing rows alike. The user and time
+        /// stamps differ between the two and are set in Save.
+        /// </summary>
+        private void FormDegerleriniAktar(IxvonorSiparisEkKriter entity)
+        {
+            entity.SiparisTipi = SiparisTipi;
+            entity.SiparisDepoEkKriter = SiparisDepoEkKriter;
+            entity.StokEkKriter = StokEkKriter;
+            entity.MusteriEkKriter = MusteriEkKriter;
+            entity.Aktif = Aktif;
+        }
+
         private void Cancel()
         {
             CloseWindow(false);
